Several rewrites in ReportManipulate can only be used one line at a time: the public and private averages and their snag forms, the sector rewrite, and the percent and thousand unit rewrites. Converting a whole report with them means writing a loop by hand. Only the manual-average and large-band rewrites have a file pass.

Add a file pass named ApplyShorthandFunctionOnFile. It should work like the existing passes: read Reports\name under the application base directory, rewrite the lines that match, copy every other line unchanged, and write Reports\Result_name. A missing file should report the same way as the other passes.

The three existing passes must keep producing exactly the same output.

Each of the three file methods holds its own copy of the same scaffolding. It checks that the base directory's Reports folder holds the named file, opens a StreamReader in a using block and reads line by line. Each line is turned into a result, and the results are concatenated with Environment.NewLine after every one. Finally it writes Reports\Result_ plus the name, or prints "File doesnot exist " plus the name. The only real difference between the copies is the small block that decides what a single line becomes.

The gap is that the other Match/Apply pairs in the class have no such pass. ApplyPublicFunction, ApplySnagPublicFunction, ApplyPrivateFunction, ApplySnagPrivateFunction, ApplySectorFunction, ApplyPercentUnitFunction and ApplyThousandUnitFunction all turn one definition line into a shorter function form. The only way to use them on a report is to call them line by line from outside.

The simplest way to add the pass would be to copy one of the existing methods a fourth time and swap the per-line block. That makes four copies of the path building, the reader handling, the newline convention and the missing-file message. A future fix to any of these, such as the relative-path assumption, would have to be made four times.

Instead I pull the scaffolding into one private helper, RewriteFileByLine. It takes the file name and a Func<string, string> that turns an input line into its output text. Each public pass becomes a one-line call with its own private per-line method.

Func comes from System, which the file already imports, so no new using is needed. The per-line methods are ordinary instance methods, so they convert to the delegate as method groups and no lambdas are required.

The per-line methods must keep the existing semantics exactly. RewriteManualAverageLine starts from the original line and applies the manual-average rewrite, then the VALUE-wrapped one, each guarded by its own Match on the original line. The later match therefore still wins.

AddLargeBandTotalLine keeps the six checks in the same order. A hit yields the generated total, a newline and the original line. The existing comment about the last match winning moves with it, since it still holds. GuardLargeBandLine keeps the six replace calls in the same order.

Because the helper appends Environment.NewLine after whatever the delegate returns, the large-band output is unchanged. The total line is followed by one newline, then the original line, then the newline the loop adds.

The comments that described the scaffolding move into the helper, because they now describe it. These are the note that fileName is appended by plain concatenation, the note that the reader is closed on every path even when a rewrite throws, and the note that every line gets a trailing newline.

The new pass, RewriteShorthandLine, applies seven rewrites in the order they appear in the class: public, snag public, private, snag private, sector, percent unit, thousand unit. Each is guarded by its own Match, because the header warns that an Apply given a line its Match rejected builds a formula with empty parts. Left unguarded, a plain line would become something like "***=PUBLIC(,)".

The patterns barely overlap. Public and private differ in the quoted literal. The snag forms need IF directly followed by a name and a quoted literal. The sector form needs IF(SUM(. The thousand form needs name=0. The percent unit form needs DIVIDE( directly after the equals sign with a plain name inside. If a line still matches two of them, for instance because it holds two definitions, the later check wins, as in the manual-average pass.

I leave ApplyQuntileFunction out. It does not rewrite a line in place: it derives a new definition with a different name from an existing SECTOR line. Putting it in this pass would need the additive shape the large-band pass uses, which is a separate decision.

Two examples show the change. The line ***P=AVERAGE(IF(Type="Public", Ind)) today reaches no file pass that changes it. The manual-average pass copies it as is. Under ApplyShorthandFunctionOnFile the result file gets ***P=PUBLIC(Type,Ind), the same text ApplyPublicFunction gives for it directly.

The second example is ***P=DIVIDE(Ind,Tot), which becomes ***P=PERCENT_UNIT(Ind,Tot). By contrast, ***P=DIVIDE((A+B),Tot)*100 does not match the percent-unit pattern, because ( is not a word character, so the new pass copies it unchanged. That line still belongs to the manual-average pass. One caveat comes from the Apply methods themselves and is not new: they rebuild the line from the match, so text outside the matched part is lost. For example, ***P=DIVIDE(Ind,Tot)*100 comes out as ***P=PERCENT_UNIT(Ind,Tot) without the *100.

The file header claims there are three file methods, which the change makes false. I reword it to say four methods share one loop and that the shorthand pass applies the public, private, sector and unit rewrites, and reflow the large-band sentence around that. Tests should pin down several things. The existing average, both and bands files must give byte-identical results through the refactored passes. A shorthand file with one line of each form, plus a line that matches none, should give the expected function forms and the untouched line. A missing file should only print the existing message for the new pass too.

@@ -2,10 +2,12 @@
  * Rewrites formula definitions written as ***NAME=formula by pattern. Each rewrite pairs a Match
  * method, which runs a regular expression with named groups, with an Apply method that builds a
  * new formula from those groups. Apply re-runs the match itself, so it should only be given lines
- * its Match accepted; otherwise it builds a formula with empty parts. The three file methods read
- * Reports\name under the application base directory line by line and write Reports\Result_name,
- * replacing any earlier result. The large-band pass adds a total line before each AVERAGE_OF_ or
- * PERCENT_OF_ line, and the replace pass guards those lines on that total's name, since both
+ * its Match accepted; otherwise it builds a formula with empty parts. The four file methods share
+ * one loop that reads Reports\name under the application base directory line by line and writes
+ * Reports\Result_name, replacing any earlier result. The shorthand pass applies the public,
+ * private, sector and unit rewrites. The large-band pass adds a total line before each
+ * AVERAGE_OF_ or PERCENT_OF_ line, and the replace pass guards those lines on that total's
+ * name, since both
  * derive it through replaceNameWithLargeBand.
  */
 using System;
@@ -22,84 +24,99 @@
         /// </summary>
         public void ApplyFunctionOnFile(string fileName)
         {
+            RewriteFileByLine(fileName, RewriteManualAverageLine);
+        }
+        private string RewriteManualAverageLine(string line)
+        {
+            string result = line;
+            if (MatchManualAverageFunction(line).Success) result = ApplyManualAverageFunction(line);
+            if (MatchManualAverageWithValueFunction(line).Success) result = ApplyManualAverageWithValueFunction(line);
+            return result;
+        }
+        /// <summary>
+        /// Puts a generated total line above each AVERAGE_OF_ or PERCENT_OF_ line and keeps the
+        /// original line below it.
+        /// </summary>
+        public void ApplyLargeBandFunctionOnFile(string fileName)
+        {
+            RewriteFileByLine(fileName, AddLargeBandTotalLine);
+        }
+        private string AddLargeBandTotalLine(string line)
+        {
+            string result = line;
+            // Every check tests the original line, so a line matching several patterns
+            // keeps only the last match's output; a line holding both AVERAGE_OF_TWO
+            // and PERCENT_OF_FOUR yields the four-name total.
+            if (MatchAverageOfTwoTotalFunction(line).Success) result = ApplyAverageOfTwoTotalFunction(line)+Environment.NewLine+line;
+            if (MatchAverageOfThreeTotalFunction(line).Success) result =  ApplyAverageOfThreeTotalFunction(line) + Environment.NewLine + line;
+            if (MatchAverageOfFourTotalFunction(line).Success) result = ApplyAverageOfFourTotalFunction(line) + Environment.NewLine + line;
+            if (MatchPercentOfTwoTotalFunction(line).Success) result = ApplyPercentOfTwoTotalFunction(line) + Environment.NewLine + line;
+            if (MatchPercentOfThreeTotalFunction(line).Success) result = ApplyPercentOfThreeTotalFunction(line) + Environment.NewLine + line;
+            if (MatchPercentOfFourTotalFunction(line).Success) result = ApplyPercentOfFourTotalFunction(line) + Environment.NewLine + line;
+            return result;
+        }
+        /// <summary>
+        /// Rewrites each AVERAGE_OF_ or PERCENT_OF_ line in place so it yields NULL when its
+        /// large-band total is zero; other lines pass through unchanged.
+        /// </summary>
+        public void ApplyReplaceLargeBandFunctionOnFile(string fileName)
+        {
+            RewriteFileByLine(fileName, GuardLargeBandLine);
+        }
+        private string GuardLargeBandLine(string line)
+        {
+            string result = line;
+            if (MatchAverageOfTwoTotalFunction(line).Success) result = ApplyReplaceAverageOfTwoTotalFunction(line);
+            if (MatchAverageOfThreeTotalFunction(line).Success) result = ApplyReplaceAverageOfThreeTotalFunction(line);
+            if (MatchAverageOfFourTotalFunction(line).Success) result = ApplyReplaceAverageOfFourTotalFunction(line);
+            if (MatchPercentOfTwoTotalFunction(line).Success) result = ApplyReplacePercentOfTwoTotalFunction(line);
+            if (MatchPercentOfThreeTotalFunction(line).Success) result = ApplyReplacePercentOfThreeTotalFunction(line);
+            if (MatchPercentOfFourTotalFunction(line).Success) result = ApplyReplacePercentOfFourTotalFunction(line);
+            return result;
+        }
+        /// <summary>
+        /// Applies the public, snag public, private, snag private, sector, percent unit and
+        /// thousand unit rewrites; a line matching none is copied as is, and since each rewrite
+        /// starts from the original line, the last one that matches wins. A rewritten line keeps
+        /// only the matched part, as the single-line Apply methods do.
+        /// </summary>
+        public void ApplyShorthandFunctionOnFile(string fileName)
+        {
+            RewriteFileByLine(fileName, RewriteShorthandLine);
+        }
+        private string RewriteShorthandLine(string line)
+        {
+            string result = line;
+            if (MatchPublicFunction(line).Success) result = ApplyPublicFunction(line);
+            if (MatchSnagPublicFunction(line).Success) result = ApplySnagPublicFunction(line);
+            if (MatchPrivateFunction(line).Success) result = ApplyPrivateFunction(line);
+            if (MatchSnagPrivateFunction(line).Success) result = ApplySnagPrivateFunction(line);
+            if (MatchSectorFunction(line).Success) result = ApplySectorFunction(line);
+            if (MatchPercentUnitFunction(line).Success) result = ApplyPercentUnitFunction(line);
+            if (MatchThousandUnitFunction(line).Success) result = ApplyThousandUnitFunction(line);
+            return result;
+        }
+        /// <summary>
+        /// Shared loop of the file methods: passes each line of Reports\fileName through rewrite
+        /// and writes the results to Reports\Result_fileName, or prints a message when the source
+        /// is missing.
+        /// </summary>
+        private void RewriteFileByLine(string fileName, Func<string, string> rewrite)
+        {
             // fileName is appended to the base directory's Reports folder by plain concatenation,
             // so it is taken relative to that folder.
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
             {
-                string line, result;
+                string line;
                 string output = string.Empty;
                 // The reader is closed on every path, also when a rewrite throws.
                 using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
                 {
                     while ((line = reader.ReadLine()) != null)
                     {
-                        result = line;
-                        if (MatchManualAverageFunction(line).Success) result = ApplyManualAverageFunction(line);
-                        if (MatchManualAverageWithValueFunction(line).Success) result = ApplyManualAverageWithValueFunction(line);
                         // Every line, rewritten or not, gets a newline, so the result ends with
                         // one even when the source did not.
-                        output += result + Environment.NewLine;
-                    }
-                }
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"Reports\Result_" + fileName, output);
-            }
-            else
-                Console.WriteLine("File doesnot exist " + fileName);
-        }
-        /// <summary>
-        /// Puts a generated total line above each AVERAGE_OF_ or PERCENT_OF_ line and keeps the
-        /// original line below it.
-        /// </summary>
-        public void ApplyLargeBandFunctionOnFile(string fileName)
-        {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
-            {
-                string line, result;
-                string output = string.Empty;
-                using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
-                {
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        result = line;
-                        // Every check tests the original line, so a line matching several patterns
-                        // keeps only the last match's output; a line holding both AVERAGE_OF_TWO
-                        // and PERCENT_OF_FOUR yields the four-name total.
-                        if (MatchAverageOfTwoTotalFunction(line).Success) result = ApplyAverageOfTwoTotalFunction(line)+Environment.NewLine+line;
-                        if (MatchAverageOfThreeTotalFunction(line).Success) result =  ApplyAverageOfThreeTotalFunction(line) + Environment.NewLine + line;
-                        if (MatchAverageOfFourTotalFunction(line).Success) result = ApplyAverageOfFourTotalFunction(line) + Environment.NewLine + line;
-                        if (MatchPercentOfTwoTotalFunction(line).Success) result = ApplyPercentOfTwoTotalFunction(line) + Environment.NewLine + line;
-                        if (MatchPercentOfThreeTotalFunction(line).Success) result = ApplyPercentOfThreeTotalFunction(line) + Environment.NewLine + line;
-                        if (MatchPercentOfFourTotalFunction(line).Success) result = ApplyPercentOfFourTotalFunction(line) + Environment.NewLine + line;
-                        output += result + Environment.NewLine;
-                    }
-                }
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"Reports\Result_" + fileName, output);
-            }
-            else
-                Console.WriteLine("File doesnot exist " + fileName);
-        }
-        /// <summary>
-        /// Rewrites each AVERAGE_OF_ or PERCENT_OF_ line in place so it yields NULL when its
-        /// large-band total is zero; other lines pass through unchanged.
-        /// </summary>
-        public void ApplyReplaceLargeBandFunctionOnFile(string fileName)
-        {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
-            {
-                string line, result;
-                string output = string.Empty;
-                using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"Reports\" + fileName))
-                {
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        result = line;
-                        if (MatchAverageOfTwoTotalFunction(line).Success) result = ApplyReplaceAverageOfTwoTotalFunction(line);
-                        if (MatchAverageOfThreeTotalFunction(line).Success) result = ApplyReplaceAverageOfThreeTotalFunction(line);
-                        if (MatchAverageOfFourTotalFunction(line).Success) result = ApplyReplaceAverageOfFourTotalFunction(line);
-                        if (MatchPercentOfTwoTotalFunction(line).Success) result = ApplyReplacePercentOfTwoTotalFunction(line);
-                        if (MatchPercentOfThreeTotalFunction(line).Success) result = ApplyReplacePercentOfThreeTotalFunction(line);
-                        if (MatchPercentOfFourTotalFunction(line).Success) result = ApplyReplacePercentOfFourTotalFunction(line);
-                        output += result + Environment.NewLine;
+                        output += rewrite(line) + Environment.NewLine;
                     }
                 }
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"Reports\Result_" + fileName, output);
